The stage tests promise more than they check. The how-to test is named for forest stages one to three but only ever opens stage 1. Stages 2 and 3 are never played at all. The snow field is only reached far enough to see its background, so flying, pausing and recording there are untested. Every multi-run test also repeats the same two reset calls by hand. I want each forest stage and a snow stage covered on a fresh run each, with no existing check loosened, so a stage that loads wrong is caught.

Most stage tests go through `ToStage(n, ...)`. It starts on the field map, taps `StageButton` plus the number and `ButtonStart`, then waits 0.5 s. That helper always picks from the forest field. The one place the snow field is reached at all is the end of `ForestStageFourAndSnowStagesStartWithoutHowToPlay`, by hand: pause, map, `ButtonSnow`, `StageButton1`, start. After that the test checks the field, background, state, missing dialog and time scale, and nothing happens on the snow stage.

The how-to test is the clearest gap. Its name says stages one to three show the how-to dialog with time stopped, but its body is a single `ToStage(1)`. If stage 2 or 3 dropped the dialog, or forgot to stop time, nothing would notice. Stages 2 and 3 are not played anywhere else in the class either. The only other numbers passed to `ToStage` are 1 and 4.

Stage 4 is reached by first setting `PlayerPrefsManager.MaxEnableStageForest = 4`. That tells me stages above the first are unlocked through that setting. The how-to test can set it to 3 and then pick 2 and 3 from the map the same way. The snow field needs `PlayerPrefsManager.ReleasedStageSnow = true` before `ButtonSnow` leads anywhere.

Several tests already run more than one stage. Each time they write `Host.Reset(); Scenes.Register();` back to back: twice in the cat-flight test, once in the robot test and once in the backgrounding test. The file header describes this as starting everything over between runs. Looping over stages needs the same thing once per pass. I would rather name it once as `Fresh()` than spread a fifth and sixth copy. So the four existing pairs become `Fresh()` as well. The calls and their order do not change, so those tests do what they did. The header comment is mended to say runs start over through `Fresh`, which still goes through `Host.Reset` and `Scenes.Register`.

For the snow field I add `ToSnowStage(n, params string[] more)`. It mirrors `ToStage`: start on the map, wait 0.1, tap `ButtonSnow`, then the stage button and `ButtonStart`, wait 0.5 and run the extra steps. I considered giving `ToStage` a field argument instead. But its signature is `(int n, params string[] more)`, and a second positional parameter before the params would change every call. An overload taking `FieldStage` would need a forest member of that enum, and the file only ever names `FieldStage.Snow`. A separate helper leaves `ToStage` exactly as it is. Its summary says the snow field has to be released first, because the helper does not do that itself.

The how-to test becomes a loop over 1, 2 and 3. `Fresh()` runs only when n is above 1, because the first pass starts from the test's own clean state as it does today. Each pass sets `MaxEnableStageForest` to 3, opens the stage with `ToStage(n)`, and keeps every old assertion. Those are: `DialogHowToPlay` is present, the state is `HowToPlay`, `Time.timeScale` is 0, closing the dialog removes it and sets the scale to 1, and a touch followed by 0.1 s gives `Play`. The rocket check is stage 1's own, since `Rocket(Clone)` is only known to exist there. It stays, guarded by n == 1. Alongside it, every stage now checks that the cat's position is the same before and after `wait 1`. That is the same stopped-time claim, made with an object every stage has. Passing `Vector3.zero` as the rocket placeholder on other stages is harmless, because it is only compared when n is 1.

Take n = 2 as an example. Today stage 2 is never loaded. With the loop it is loaded on a fresh run and must show the dialog with time scale 0. After closing the dialog and touching at x = 900 for 0.1 s it must be in `Play`. For n = 1 the checks are a strict superset of today's: the rocket comparison is unchanged and the cat comparison is new.

A second forest test walks stages 1 to 4 with `MaxEnableStageForest` at 4. Stages below 4 pass `"tap ButtonCloseHowtoplay"` as the extra step. Stage 4 passes an empty array, because the existing stage-4 test shows it has no dialog to close. Passing `new string[0]` into the params slot is legal and runs no extra steps. On each stage it checks that the field is not snow and that `ImageBackground` shows `BackgroundForest`, as stage 1 already does. It also checks the state is `Ready` with time scale 1. Then, after a right-side touch and 0.1 s, the state must be `Play` and the cat must have moved right and up.

I keep the flight to 0.1 s on purpose. The crash test shows that flying right for 0.2 s and dropping lands on a block on stage 1, so a longer flight could end the game on some stage. I also do not assert the mouse count text, because "0/2" is only known for stage 1.

The snow flight test releases the snow field and opens snow stage 1 through the new helper. First it checks that `PlayFieldStage` is `FieldStage.Snow`, the state is `Ready` and the analytics call for the game screen was sent. Then it follows the pause test's pattern. A 0.1 s touch on the right gives `Play` with the cat up and to the right. `ButtonPause` gives `Pause`, time scale 0 and `DialogPause`, and a one-second wait leaves the cat where it was. `ButtonResume` brings back `Play` and closes the dialog. Pause and `ButtonMap` lead to `FieldMap` with time scale 1. These are most of the behaviours the forest pause test pins down, now claimed for the other field.

Recording on the snow field gets its own test. A new save has recording on, as the forest recording test already asserts. So opening snow stage 1 should call `LobiRec.StartCapturing` and leave `LobiRecBridge.IsCapturing` true, and it should still be capturing once play is under way. I do not run `ClearStage` there, since that sequence is probably laid out for forest stage 1. I also do not assert `StopCapturing` on leaving, because nothing in the file says what happens to capture on the way to the map. The second half of that test uses `Fresh()`, releases snow again and turns recording off with `ButtonMovie` before starting. It checks that `RecState` is false, no `StartCapturing` call was recorded and nothing is capturing.

I set `ReleasedStageSnow` and `MaxEnableStageForest` again after each `Fresh()`. I do not rely on them surviving the reset, which probably clears saved settings along with everything else. The existing robot and backgrounding tests redo their setup after a reset in the same spirit.

Nothing is dropped. Each existing assertion still runs, in the same order, on the same stage. The stage-4 and snow test is untouched apart from a new test placed after it. What the new cases pin down is that the how-to rule holds for all three early forest stages, and that every forest stage loads in the forest and flies from the first touch. They also pin down that the snow field behaves like the forest for flying, pausing and recording.

@@ -2,8 +2,9 @@
  * Drives the Game scene through scripted taps, touches, waits and app pauses from the field map,
  * then checks the controller's state, the cat's position, the texts on screen, the scene loaded
  * and the calls recorded for the phone and Lobi. Several tests run more than one stage; between
- * runs Host.Reset and Scenes.Register start everything over, so positions and records of one run
- * never reach the next.
+ * runs Fresh starts everything over through Host.Reset and Scenes.Register, so positions and
+ * records of one run never reach the next. Stages of the snow field are reached through
+ * ToSnowStage, once the snow field is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,27 @@
 			Do(more);
 		}
 
+		/// <summary>
+		/// Like ToStage, but switches the map to the snow field before picking stage n; the snow
+		/// field has to be released beforehand.
+		/// </summary>
+		static void ToSnowStage(int n, params string[] more)
+		{
+			Start("FieldMap");
+			Do("wait 0.1", "tap ButtonSnow", "tap StageButton" + n, "tap ButtonStart", "wait 0.5");
+			Do(more);
+		}
+
+		/// <summary>
+		/// Starts everything over for a further run in the same test, so positions and records of
+		/// the run before do not reach the next.
+		/// </summary>
+		static void Fresh()
+		{
+			Host.Reset();
+			Scenes.Register();
+		}
+
 		[Fact]
 		public void TouchStartsTheStageAndLandingWithEveryMouseEndsOnTheGoal()
 		{
@@ -65,8 +87,7 @@
 			// first; each returns how far the cat moved sideways in 0.3 s.
 			var flown = new[] { "touch 900 960", "touch 100 960", "touch 900 960 100 960" }.Select(touch =>
 			{
-				Host.Reset();
-				Scenes.Register();
+				Fresh();
 				ToStage(1, "tap ButtonCloseHowtoplay");
 				var from = Cat;
 				Do(touch, "wait 0.3");
@@ -79,8 +100,7 @@
 			// Two fingers fly 1.5 times as far as the right finger alone, to one decimal.
 			Assert.Equal(1.5f * flown[0], flown[2], 1);
 			NoExceptions();
-			Host.Reset();
-			Scenes.Register();
+			Fresh();
 			ToStage(1, "tap ButtonCloseHowtoplay", "touch 900 960 100 960", "wait 0.3");
 			var at = Cat;
 			Do("touch 900 960", "wait 0.1");
@@ -131,8 +151,7 @@
 			Do("wait 1");
 			Assert.Equal("GameOver", Application.loadedLevelName);
 			NoExceptions();
-			Host.Reset();
-			Scenes.Register();
+			Fresh();
 			Start("FieldMap");
 			Do("wait 0.1", "tap StageButton1", "tap ButtonSelect5", "tap ButtonStart", "wait 0.5", "tap ButtonCloseHowtoplay");
 			// Same hit, then two more flights that collect both mice and land.
@@ -187,8 +206,7 @@
 			Do("tap ButtonResume");
 			Assert.Equal(GameState.Play, Game.State);
 			NoExceptions();
-			Host.Reset();
-			Scenes.Register();
+			Fresh();
 			// Here the app is paused with the how-to dialog still open; until ButtonCloseHowtoplay
 			// is tapped, touches neither move the cat nor count mice.
 			ToStage(1, "pause", "resume", "tap ButtonResume");
@@ -205,20 +223,55 @@
 		[Fact]
 		public void ForestStagesOneToThreeShowHowToPlayWithTimeStopped()
 		{
-			ToStage(1);
-			Assert.NotNull(GameObject.Find("DialogHowToPlay"));
-			Assert.Equal(GameState.HowToPlay, Game.State);
-			Assert.Equal(0f, Time.timeScale);
-			// The rocket stays put while time is stopped.
-			var rocket = GameObject.Find("Rocket(Clone)").transform.position;
-			Do("wait 1");
-			Assert.Equal(rocket, GameObject.Find("Rocket(Clone)").transform.position);
-			Do("tap ButtonCloseHowtoplay");
-			Assert.Null(GameObject.Find("DialogHowToPlay"));
-			Assert.Equal(1f, Time.timeScale);
-			Do("touch 900 960", "wait 0.1");
-			Assert.Equal(GameState.Play, Game.State);
-			NoExceptions();
+			foreach (var n in new[] { 1, 2, 3 })
+			{
+				// Each stage is a run of its own; stages 2 and 3 have to be unlocked to be chosen
+				// from the map.
+				if (n > 1)
+					Fresh();
+				PlayerPrefsManager.MaxEnableStageForest = 3;
+				ToStage(n);
+				Assert.NotNull(GameObject.Find("DialogHowToPlay"));
+				Assert.Equal(GameState.HowToPlay, Game.State);
+				Assert.Equal(0f, Time.timeScale);
+				// The cat stays put while time is stopped, and on stage 1 so does the rocket.
+				var cat = Cat;
+				var rocket = n == 1 ? GameObject.Find("Rocket(Clone)").transform.position : Vector3.zero;
+				Do("wait 1");
+				Assert.Equal(cat, Cat);
+				if (n == 1)
+					Assert.Equal(rocket, GameObject.Find("Rocket(Clone)").transform.position);
+				Do("tap ButtonCloseHowtoplay");
+				Assert.Null(GameObject.Find("DialogHowToPlay"));
+				Assert.Equal(1f, Time.timeScale);
+				Do("touch 900 960", "wait 0.1");
+				Assert.Equal(GameState.Play, Game.State);
+				NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void EveryForestStageStartsInTheForestAndFliesFromTheFirstTouch()
+		{
+			foreach (var n in new[] { 1, 2, 3, 4 })
+			{
+				if (n > 1)
+					Fresh();
+				PlayerPrefsManager.MaxEnableStageForest = 4;
+				// Stage 4 has no how-to dialog to close.
+				ToStage(n, n < 4 ? new[] { "tap ButtonCloseHowtoplay" } : new string[0]);
+				Assert.NotEqual(FieldStage.Snow, GameManager.Instance.PlayFieldStage);
+				Assert.Equal("BackgroundForest", Sprite("ImageBackground"));
+				Assert.Equal(GameState.Ready, Game.State);
+				Assert.Equal(1f, Time.timeScale);
+				// A short flight to the right, kept under the 0.2 s that lands on a block of stage
+				// 1.
+				var from = Cat;
+				Do("touch 900 960", "wait 0.1");
+				Assert.Equal(GameState.Play, Game.State);
+				Assert.True(Cat.x > from.x && Cat.y > from.y);
+				NoExceptions();
+			}
 		}
 
 		[Fact]
@@ -241,6 +294,35 @@
 		}
 
 		[Fact]
+		public void SnowStageFliesAndPausesLikeTheForest()
+		{
+			PlayerPrefsManager.ReleasedStageSnow = true;
+			ToSnowStage(1);
+			Assert.Equal(FieldStage.Snow, GameManager.Instance.PlayFieldStage);
+			Assert.Equal(GameState.Ready, Game.State);
+			Assert.True(Called("sendAnalytics(\"ゲーム\")"));
+			var from = Cat;
+			Do("touch 900 960", "wait 0.1");
+			Assert.Equal(GameState.Play, Game.State);
+			Assert.True(Cat.x > from.x && Cat.y > from.y);
+			Do("tap ButtonPause");
+			Assert.Equal(GameState.Pause, Game.State);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("DialogPause"));
+			// As in the forest, the paused second moves nothing.
+			var at = Cat;
+			Do("wait 1");
+			Assert.Equal(at, Cat);
+			Do("tap ButtonResume", "wait 0.1");
+			Assert.Equal(GameState.Play, Game.State);
+			Assert.Null(GameObject.Find("DialogPause"));
+			Do("tap ButtonPause", "tap ButtonMap", "wait 0.5");
+			Assert.Equal("FieldMap", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+			NoExceptions();
+		}
+
+		[Fact]
 		public void RecordingCapturesTheStageWithLobi()
 		{
 			ToStage(1);
@@ -271,6 +353,31 @@
 			Do("tap StageButton1", "tap ButtonStart", "wait 0.5");
 			Assert.Equal("Game", Application.loadedLevelName);
 			Assert.False(Called("StartCapturing"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void RecordingCapturesTheSnowStageToo()
+		{
+			PlayerPrefsManager.ReleasedStageSnow = true;
+			ToSnowStage(1);
+			// A new save has recording on, so the snow stage starts capturing at once as well.
+			Assert.True(PlayerPrefsManager.RecState);
+			Assert.True(Called("LobiRec.StartCapturing"));
+			Assert.True(LobiRecBridge.IsCapturing);
+			Do("touch 900 960", "wait 0.1");
+			Assert.Equal(GameState.Play, Game.State);
+			Assert.True(LobiRecBridge.IsCapturing);
+			NoExceptions();
+			Fresh();
+			// With recording turned off on the map, the snow stage captures nothing either.
+			PlayerPrefsManager.ReleasedStageSnow = true;
+			Start("FieldMap");
+			Do("wait 0.1", "tap ButtonSnow", "tap StageButton1", "tap ButtonMovie", "tap ButtonStart", "wait 0.5");
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.False(PlayerPrefsManager.RecState);
+			Assert.False(Called("StartCapturing"));
+			Assert.False(LobiRecBridge.IsCapturing);
 			NoExceptions();
 		}
 
